When one signal in a device's digital output reply cannot be read, for example because its last-changed time is not a date, GetDigitalOutputSignal throws away the whole device. The caller gets an empty set of outputs and a general message that does not say which channel was at fault.

Reading should carry on past such a signal. The outputs that are readable should come back with their values, and the result should still be a failure, with a message naming each signal that was not read and why. Replies that read cleanly must give the same result as today.

The method walks the signals of a device in one loop, and each pass converts the channel, looks up the calibration entry, parses lastChanged and converts the value. Nothing inside the loop handles a failure, so the first entry that throws leaves the loop altogether and lands in the catch that covers the entire read. That catch returns a fresh DiagnosticDigitalOutputsChangedEventArgs, so every output already added to e is lost, and entries after the bad one are never looked at. The message built there mentions only the device name.

Take a device called Bench that answers with two signals: channel 1 with value 1 and a proper timestamp, then channel 4 with value 0 and lastChanged "pending". Today channel 1 is parsed and added, DateTime.Parse throws on "pending", and the caller receives false, the general text and no outputs. With the loop handling each signal on its own, the caller receives false, a message starting "Failed To Get 1 Of 2 Digital Output Signals From Bench." with a line for "Channel 4" and the parse error, and an Outputs collection holding channel 1 with value 1. If channel 4 comes first, the outcome is the same, because the loop goes on to channel 1.

The choice that matters most is whether a partial read counts as success. I keep it a failure. It is one today, and code that checks only the flag would otherwise take an incomplete set for a complete one, which is a poor thing to do with the state of physical outputs. Callers that ignore the outputs on failure probably see nothing new except the text; callers that want the readable channels can now use them. Returning true with a warning in the message is the alternative, but the success path passes string.Empty, so a caller has little reason to look at the text there.

I catch around the whole conversion of one signal and do not test each field beforehand. The conversions go through dynamic, and a missing channel, a value that is not a number, a bad date or a calibration lookup that throws all surface as different exceptions; one catch covers them without my having to guess the shapes a device may send. The item is added only after its Value is set, so a signal that fails half way never appears in Outputs with a default value. Substituting a made-up time for an unparseable one is tempting, but it would present a change time that the device never gave, so such a signal counts as unread.

Naming the signal needs some care, since the channel itself may be what fails. I start with a label made from the zero-based position, "Signal 0" for the first entry, and switch to "Channel 4" style as soon as the channel converts. The calibration lookup stays inside the loop, so a reply with no signals still does no lookup and still succeeds with empty outputs. If the lookup fails for the whole device, every channel is listed as unread, which is repetitive but accurate.

The log entry written by the outer catch has detail worth keeping for a single signal too: exception data, stack trace, message, inner exception and the JSON involved. I move that text into one private method and use it in both places. For a failure of the whole request the logged text stays exactly as it is, with the query as the JSON; for one signal it carries the device name with the label, and the raw entry. A device with several bad signals therefore writes several log entries per read where it writes one now, which I accept because each has its own cause.

Failures outside the loop, such as a query that throws or a reply without signals, still reach the outer catch and return the same general message and empty outputs. The constructor is untouched, so GpioManager and the existing tests that create the controller from a calibration are unaffected. Tests should pin down a clean reply giving true, an empty message and all outputs; a bad date in the first, middle and last position; an entry without a channel reported by position; and a reply where every signal is bad, giving false and no outputs.

@@ -6,6 +6,7 @@
 using BioAssemblyBot.Core;
 using BioAssemblyBot.Core.Calibration.Gpio;
 using System;
+using System.Collections.Generic;
 
 namespace BioAssemblyBot.Core.Gpio.GraphQL
 {
@@ -28,15 +29,34 @@
                     dynamic signals = (result.Data as dynamic).data.getDigitalOutputSignal[0].signals;
                     dynamic count = signals.Count;
                     DiagnosticDigitalOutputsChangedEventArgs e = new DiagnosticDigitalOutputsChangedEventArgs();
+                    List<string> unread = new List<string>();
                     for (int i = 0; i < count; i++)
                     {
                         dynamic json_Value = signals[i];
-                        int channel = (int)json_Value.channel;
+                        string label = $"Signal {i}";
+                        try
+                        {
+                            int channel = (int)json_Value.channel;
+                            label = $"Channel {channel}";
 
-                        BioAssemblyBot.Core.Calibration.Gpio.GpioService gpio = _calibration.Gpio.GetServiceByAddress(gpioService.Address);
-                        DiagnosticDigitalOutputsChangedEventArgs.DigitalOutput item = new DiagnosticDigitalOutputsChangedEventArgs.DigitalOutput(channel, gpio.GetOutputDigitalEnumsFromChannelNumber(channel), DateTime.Parse(json_Value.lastChanged.ToString()));
-                        item.Value = (int)json_Value.value;
-                        e.Outputs.Add(item);
+                            BioAssemblyBot.Core.Calibration.Gpio.GpioService gpio = _calibration.Gpio.GetServiceByAddress(gpioService.Address);
+                            DiagnosticDigitalOutputsChangedEventArgs.DigitalOutput item = new DiagnosticDigitalOutputsChangedEventArgs.DigitalOutput(channel, gpio.GetOutputDigitalEnumsFromChannelNumber(channel), DateTime.Parse(json_Value.lastChanged.ToString()));
+                            item.Value = (int)json_Value.value;
+                            e.Outputs.Add(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(DescribeDigitalOutputException($"{name} {label}", ex, $"{json_Value}"));
+                            unread.Add($"{label}: {ex.Message}");
+                        }
+                    }
+                    if (unread.Count > 0)
+                    {
+                        return new System.Tuple<GpioResult, DiagnosticDigitalOutputsChangedEventArgs>(
+                            new GpioResult(false, $"Failed To Get {unread.Count} Of {count} Digital Output Signals From {name}.\r\nInformation Set To Log File.\r\n" +
+                                string.Join("\r\n", unread)),
+                            e
+                            );
                     }
                     return new System.Tuple<GpioResult, DiagnosticDigitalOutputsChangedEventArgs>(
                     new GpioResult(true, string.Empty),
@@ -46,10 +66,7 @@
             }
             catch (Exception ex)
             {
-                string exception = $"For:\r\n{name}\r\nPossible Exception:\r\n{ex.Data}\r\nStackTrace:\r\n{ex.StackTrace}\r\n" +
-                    $"Message:\r\n{ex.Message}\r\nInnerException:\r\n{ex.InnerException}\r\n" +
-                    $"JSON: {json}";
-                Log.Error(exception);
+                Log.Error(DescribeDigitalOutputException(name, ex, json));
                 return new System.Tuple<GpioResult, DiagnosticDigitalOutputsChangedEventArgs>(
                     new GpioResult(false, $"Contact WASP Manufacturing Support.\r\nInformation Set To Log File.\r\nFailed To Get Digital Output Signals From {name}."),
                     new DiagnosticDigitalOutputsChangedEventArgs()
@@ -60,5 +77,12 @@
                     new DiagnosticDigitalOutputsChangedEventArgs()
                     );
         }
+
+        private static string DescribeDigitalOutputException(string subject, Exception ex, string json)
+        {
+            return $"For:\r\n{subject}\r\nPossible Exception:\r\n{ex.Data}\r\nStackTrace:\r\n{ex.StackTrace}\r\n" +
+                $"Message:\r\n{ex.Message}\r\nInnerException:\r\n{ex.InnerException}\r\n" +
+                $"JSON: {json}";
+        }
     }
 }
